The SQL recorder used by the Oracle statement tests keeps only the last SQL text and parameter set it was given. It forgets how many times a statement registered, which component did the registering, and what earlier builds produced. So a test cannot tell a single clean registration from a duplicated one. Nor can it see whether a rebuild into the same recorder replaced or repeated the earlier output. Tests need a record of every registration, a way to check that exactly one came from the expected statement, and a way to empty a reused recorder.

Today the recorder acts as the container the statement is sited in. `RegisterSql` stores the text in `Sql` and returns true. `RegisterParameter` stores the array in `Parameters` and turns a null into an empty array. Both ignore the `component` argument. Each call overwrites the last one, so once a build finishes the recorder holds only the final state. The existing assertions (`Shape`, `AssertParameters`, direct checks on `Sql`) all look at that final state.

That is enough for a one-shot `SqlRecorder.Build`, which makes a fresh recorder for each call. It is weak for the rebuild-after-failure tests. Those create a recorder with `new SqlRecorder()`, pass it to their own build helper, check that `Sql` is still null, and probably build more than once. Suppose a statement registers the same `DELETE FROM "ORDERS" WHERE "ID" = :P0` twice in one build. Today `Sql` holds that one string, and nothing separates the result from a single registration. The same is true if a rebuild re-registers after an earlier success. The recorder also cannot show which component handed the text over.

I want the recorder to keep a history next to the current values. It gets three public lists: `SqlHistory` for every text, `SqlSenders` for the component passed with each text, and `ParameterHistory` for every parameter set. Each is appended in call order, oldest first. `Sql` and `Parameters` keep exactly their present meaning and values. `Shape`, `AssertParameters` and every caller reading `r.Sql` or `r.Shape` see no difference. A null parameter set is still stored as an empty array. The same array goes into the history, so the two views agree.

I also considered checking the sender inside `RegisterSql` itself, rejecting any component other than the sited statement. I decided against it for two reasons. A recorder made with `new SqlRecorder()` has no statement to compare against. And an assertion thrown from inside a registration would surface through the statement's own build path rather than as a plain test failure. Recording the sender and checking it afterwards keeps the container passive, which is what the statement under test expects from it.

On top of the history I add two helpers. `AssertRegisteredOnceBy` checks that exactly one SQL text was handed over, that it came from the given component (compared by reference), and that at most one parameter set arrived. I allow zero sets because a statement without parameters probably does not register any. `Reset` puts the recorder back into the state of a fresh one: `Sql` null, `Parameters` an empty array, and all three lists empty. A test can then build into the same instance again and assert on that build alone.

For a concrete case, take a statement built into a reused recorder, with a successful build followed by a rebuild. Today the recorder afterwards shows one `Sql` string and one parameter array. With the history, `SqlHistory.Count` is 2 and the entries can be compared with each other. Calling `Reset` between the two builds makes `SqlHistory.Count` 1, so `AssertRegisteredOnceBy(statement)` passes. In a one-shot `SqlRecorder.Build(select)` the statement is both the site's component and probably the component it registers under, so the new assertion should hold there too.

The rest of the class stays as it is. `Components`, `Add`, `Contains`, `Remove` and `Dispose` are untouched. Both registration methods still return true, so the statement sees the same container behaviour as before. The only new import is `System.Collections.Generic`, for the lists. The registration methods are spread over several lines because they now do more than one thing. Doc comments on the new members follow the summary style already used in the file.

A test using this should check that a single `SqlRecorder.Build` leaves exactly one history entry whose sender is the statement. It should check that a recorder built into twice holds two entries in order. And it should check that `Reset` brings back a null `Sql` and an empty `Parameters`, matching a freshly constructed recorder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using Telremex.Data;
@@ -16,12 +17,45 @@
         public string Sql;
         public IDataParameter[] Parameters = new IDataParameter[0];
 
+        /// <summary>
+        /// Every SQL text handed over, oldest first, and the component that handed each one over.
+        /// </summary>
+        public readonly List<string> SqlHistory = new List<string>();
+        public readonly List<ISqlComponent> SqlSenders = new List<ISqlComponent>();
+
+        /// <summary>
+        /// Every parameter set handed over, oldest first (a null set is kept as an empty one).
+        /// </summary>
+        public readonly List<IDataParameter[]> ParameterHistory = new List<IDataParameter[]>();
+
         public static SqlRecorder Build(ISqlComponent statement)
         {
             SqlRecorder recorder = new SqlRecorder();
             statement.Site = OracleDataFactory.Instance.CreateSqlSite(statement, recorder, statement as ISqlMapper);
             Assert.True(statement.SqlBuilder());
             return recorder;
+        }
+
+        /// <summary>
+        /// Checks that the SQL was handed over exactly once, by the given component, with at most one parameter set.
+        /// </summary>
+        public void AssertRegisteredOnceBy(ISqlComponent component)
+        {
+            Assert.Single(SqlHistory);
+            Assert.Same(component, SqlSenders[0]);
+            Assert.True(ParameterHistory.Count <= 1, ParameterHistory.Count + " parameter sets were handed over");
+        }
+
+        /// <summary>
+        /// Forgets everything handed over so far, so a rebuild into the same recorder starts clean.
+        /// </summary>
+        public void Reset()
+        {
+            Sql = null;
+            Parameters = new IDataParameter[0];
+            SqlHistory.Clear();
+            SqlSenders.Clear();
+            ParameterHistory.Clear();
         }
 
         /// <summary>
@@ -61,8 +95,20 @@
         public void Add(ISqlComponent component) { }
         public bool Contains(ISqlComponent component) { return false; }
         public bool Remove(ISqlComponent component) { return false; }
-        public bool RegisterSql(ISqlComponent component, string sql) { Sql = sql; return true; }
-        public bool RegisterParameter(ISqlComponent component, IDataParameter[] parameters) { Parameters = parameters ?? new IDataParameter[0]; return true; }
+        public bool RegisterSql(ISqlComponent component, string sql)
+        {
+            Sql = sql;
+            SqlHistory.Add(sql);
+            SqlSenders.Add(component);
+            return true;
+        }
+
+        public bool RegisterParameter(ISqlComponent component, IDataParameter[] parameters)
+        {
+            Parameters = parameters ?? new IDataParameter[0];
+            ParameterHistory.Add(Parameters);
+            return true;
+        }
         public void Dispose() { }
     }
 }
